When a pay run custom list value is linked through its CustomListValue or ProcessPayrollEmployeeFilter property, the matching key changes too, yet listeners only hear about the reference. Anything watching CustomListValueId or ProcessPayrollEmployeeFilterId keeps showing the old number. Extensions of the partial class also have no way to react to a reference change, although every column offers Changing and Changed hooks. Please have reference assignments report the key whenever its value really moves, and offer hooks for both references, named after the property as the column hooks are. Existing notifications and their order should stay.

The two reference setters do more than swap a reference. As the header comment says, each one also writes the key and updates the parent's collection. What they announce is narrower than that: one PropertyChanging with the shared arguments, and one PropertyChanged carrying the reference name. In the null branch the key field is assigned default(int) directly, and the only PropertyChanged that follows is "CustomListValue" or "ProcessPayrollEmployeeFilter". Because the field is written instead of the property, nothing in the key setter runs, so the new key value goes unreported.

Take a fresh instance whose CustomListValueId has been set to 5 and whose CustomListValue has never been touched. Assigning null to CustomListValue enters the branch, because HasLoadedOrAssignedValue is false, and the key drops to 0. Today a subscriber receives PropertyChanged for "CustomListValue" and nothing else, so a control bound to CustomListValueId goes on displaying 5. With the new behaviour it receives "CustomListValue" and then "CustomListValueId", and reads 0. Moving a link from a list value with RecordID 7 to one with RecordID 12 goes the same way: one notification now, two afterwards.

The second gap concerns extension. The header describes column setters calling a Changing hook first and a Changed hook last, and the reference setters have no such calls. A partial class that wants to act when the employee filter is replaced has to subscribe to its own event and compare strings. Since this class exists to link a filter with a list value, those two assignments are the most interesting moments in its life, and they deserve the hooks that a plain integer column gets.

The obvious alternative is to assign the key through its property, so that its setter announces it. That cannot work here: the key setters throw once the matching reference is loaded or assigned, and by that point in the reference setter it always is. I could also call the key's own hooks from the reference setter, but an existing implementation of those hooks would then start running at moments when it does not run today. I prefer to leave them tied to the key setter, say so in the header, and give the references hooks of their own.

To know whether the key moved, I remember its value before the reference is replaced and compare at the end. Reporting it unconditionally would be simpler, but it would be wrong for unsaved parents. A new filter probably still holds RecordID 0 until it is inserted, so assigning it to a new link takes ProcessPayrollEmployeeFilterId from 0 to 0. Listeners then get just "ProcessPayrollEmployeeFilter", exactly as now, and no claim about a key that is the same as before.

The order matters to anyone already subscribed. The reference notification stays where it is, and the key notification comes after it, so a handler that waits for "CustomListValue" sees the same state at the same moment. The Changed hook goes last, matching the columns. I do not raise PropertyChanging a second time for the key: the single event already precedes both writes, and its arguments do not single out a property anyway.

The Changing hook sits first inside the branch, ahead of PropertyChanging. An implementation that rejects a value by throwing therefore leaves the reference and the key untouched, and subscribers hear nothing. One limit remains. When the assignment starts from the parent's side, the parent's collection has probably accepted the row before the hook runs, so a veto there may leave the collection holding an entity that does not point back. That still has to be checked before anyone relies on throwing for validation.

Re-entrancy is the case I look at most closely. The parent entities set entity.CustomListValue or entity.ProcessPayrollEmployeeFilter to themselves or to null as rows join or leave their collections, so the setter is called again in the middle of an assignment. Everything I add lives inside the existing condition. A nested call that finds the value already in place, with the reference already assigned, skips the branch, and neither the hooks nor the key notification fire a second time for it.

Compatibility looks sound. Partial methods without an implementation vanish along with their calls, so a build that ignores them behaves as before apart from the extra PropertyChanged. No serialized field is added, because the remembered key is a local. Subscribers that react to every property name will see one more event per real key change, and that is the outcome being asked for.

A test should record the names raised for each reference: both names in order when the key moves, only the reference name when an unsaved parent leaves it at 0, and nothing when the same parent is assigned again. It should also clear a key of 5 on an untouched reference and expect 0 to be announced. A test partial implementing the hooks would confirm that each runs once per assignment, including when the row is added through the parent's collection.

@@ -5,6 +5,9 @@
  * PayRunCustomListValue collection, and the key setters throw once the matching reference is
  * loaded or assigned. Column setters skip unchanged values and otherwise call the Changing hook,
  * raise PropertyChanging, store the value, raise PropertyChanged and call the Changed hook.
+ * Reference setters call Changing and Changed hooks of their own in the same order. When the key
+ * takes a new value along with the reference, they raise PropertyChanged for the key as well; the
+ * key's own hooks run only in the key setter.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -215,7 +218,12 @@
                 if (((previousValue != value) 
                             || (this._CustomListValue.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The hook runs before anything is written here, so an exception thrown by it
+                    // leaves the reference and the key as they were.
+                    this.OnCustomListValueChanging(value);
+                    this.SendPropertyChanging();
+                    // Kept to tell, once the reference is in place, whether the key moved with it.
+                    int previousKey = this._CustomListValueId;
                     if ((previousValue != null))
                     {
                         // The field is cleared before Remove, so a callback from the old parent's
@@ -239,9 +247,29 @@
                         this._CustomListValueId = default(int);
                     }
                     this.SendPropertyChanged("CustomListValue");
-                }
-            }
-        }
+                    // The key was written through its field, so its setter has not announced it.
+                    // A parent that is not saved yet has RecordID 0; a key that stays at 0 is not
+                    // reported.
+                    if ((this._CustomListValueId != previousKey))
+                    {
+                        this.SendPropertyChanged("CustomListValueId");
+                    }
+                    this.OnCustomListValueChanged();
+                }
+            }
+        }
+        #region Partial Methods
+        /// <summary>
+        /// Runs when CustomListValue is about to change. The value is the incoming reference, or
+        /// null when the link is being cleared.
+        /// </summary>
+        partial void OnCustomListValueChanging(PCustomListValue value);
+        /// <summary>
+        /// Runs last, when the reference, the key and the parents' collections are up to date and
+        /// PropertyChanged has been raised.
+        /// </summary>
+        partial void OnCustomListValueChanged();
+        #endregion
 
         [Association(Name="FK_PayRunCustomListValue_ProcessPayrollEmployeeFilter", Storage="_ProcessPayrollEmployeeFilter", ThisKey="ProcessPayrollEmployeeFilterId", OtherKey="RecordID", IsForeignKey=true)]
         public PProcessPayrollEmployeeFilter ProcessPayrollEmployeeFilter
@@ -258,7 +286,9 @@
                 if (((previousValue != value) 
                             || (this._ProcessPayrollEmployeeFilter.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    this.OnProcessPayrollEmployeeFilterChanging(value);
+                    this.SendPropertyChanging();
+                    int previousKey = this._ProcessPayrollEmployeeFilterId;
                     if ((previousValue != null))
                     {
                         this._ProcessPayrollEmployeeFilter.Entity = null;
@@ -276,9 +306,27 @@
                         this._ProcessPayrollEmployeeFilterId = default(int);
                     }
                     this.SendPropertyChanged("ProcessPayrollEmployeeFilter");
-                }
-            }
-        }
+                    // As with CustomListValue, the key is reported only when its value moved.
+                    if ((this._ProcessPayrollEmployeeFilterId != previousKey))
+                    {
+                        this.SendPropertyChanged("ProcessPayrollEmployeeFilterId");
+                    }
+                    this.OnProcessPayrollEmployeeFilterChanged();
+                }
+            }
+        }
+        #region Partial Methods
+        /// <summary>
+        /// Runs when ProcessPayrollEmployeeFilter is about to change. The value is the incoming
+        /// reference, or null when the link is being cleared.
+        /// </summary>
+        partial void OnProcessPayrollEmployeeFilterChanging(PProcessPayrollEmployeeFilter value);
+        /// <summary>
+        /// Runs last, when the reference, the key and the parents' collections are up to date and
+        /// PropertyChanged has been raised.
+        /// </summary>
+        partial void OnProcessPayrollEmployeeFilterChanged();
+        #endregion
         
         /// <summary>
         /// Lock-free subscription: the handler is combined with the value read earlier and
